Three entity kinds in the ALTER AUTHORIZATION handling (objects, user-defined types and XML schema collections) each carry their own copy of the same null check, authorization assignment and result hand-over. Anyone changing how a schema-scoped object receives its new principal has to keep three blocks in step. State that rule once, with every statement affecting the model exactly as it does today.

The `Object`, `Type` and `XmlSchemaCollection` cases differ only in how they find their target. Once each has a `SchemaObjectWithAuthorization` in hand, they do the same thing: test it for null, set `Authorization` to `alterAuthorization.Principal`, and assign the object to `space`. The `Type` and `XmlSchemaCollection` cases even need their own braces just to declare a local called `objectWithAuthorization` for that purpose. The only informative part of those two cases is the collection name, and it sits inside a block that is otherwise identical to its neighbour. If one copy forgot to assign `space`, nothing in the language would complain.

I want to put the shared part into a small private static method, `AssignAuthorization`, which takes the looked-up object and the statement, sets the authorization when the object is there, and returns the object either way. Each case then assigns the return value to `space`. The `Type` and `XmlSchemaCollection` cases shrink to a lookup and a `break`, while the `Object` case keeps its braces and its local, because the chain of `??` lookups is easier to read with a named result. I pass the whole `AlterAuthorization` and not just the principal, so the method reads `Principal` exactly where it is needed and the signature does not restate that property's type.

Another route is to drop the assignment from the cases and do it after the switch, based on the runtime type of `space`. I prefer not to, because entity kinds that carry an owner instead probably pass through the same tail, and a type test there could start setting `Authorization` on something that never had it set. I also leave the lookup chain alone: its order decides which object wins when a name occurs in more than one collection, and it is a separate matter from the repeated assignment.

Take `ALTER AUTHORIZATION ON TYPE::dbo.Money TO alice`. If `dbo.Money` is in `UserDefinedTypes`, the present lines set its `Authorization` to `alice` and point `space` at it; the new lines do the same through the return value. If the type is missing, the present lines skip the block and leave `space` as it was, whereas the new lines assign null to it. These agree as long as `space` starts out null before the switch, which is what the code after it probably relies on and is worth confirming. No `Authorization` is written in either version when the lookup finds nothing.

`ReadScriptAnalysis` constructs the factory and calls `ProcessNodeAlterAuthorization(currentNode)`, and neither signature changes, so that call compiles and behaves as before. A test should pin one found and one missing name for each of the three kinds: the found object carries the new principal, and the missing one raises nothing and leaves the model as it was. For the found case it should also check that the statement's script position still reaches the object, since that probably depends on `space` being returned correctly.

@@ -69,35 +69,17 @@
 							                                                        (SchemaObjectWithAuthorization)m_Database.Queues[Utils.BuildFullyQualifiedName(schema, alterAuthorization.EntityName.Object)] ??
 							                                                        (SchemaObjectWithAuthorization)m_Database.Sequences[Utils.BuildFullyQualifiedName(schema, alterAuthorization.EntityName.Object)] ??
 							                                                        (SchemaObjectWithAuthorization)m_Database.SecurityPolicies[Utils.BuildFullyQualifiedName(schema, alterAuthorization.EntityName.Object)];
-							if (objectWithAuthorization != null)
-							{
-								objectWithAuthorization.Authorization = alterAuthorization.Principal;
-								space = objectWithAuthorization;
-							}
+							space = AssignAuthorization(objectWithAuthorization, alterAuthorization);
 							break;
 						}
 					// User-defined types and XML schema collections are schema-scoped like
 					// objects, but each is looked up in a single collection.
 					case AuthorizationEntityType.Type:
-						{
-							SchemaObjectWithAuthorization objectWithAuthorization = m_Database.UserDefinedTypes[Utils.BuildFullyQualifiedName(schema, alterAuthorization.EntityName.Object)];
-							if (objectWithAuthorization != null)
-							{
-								objectWithAuthorization.Authorization = alterAuthorization.Principal;
-								space = objectWithAuthorization;
-							}
-							break;
-						}
+						space = AssignAuthorization(m_Database.UserDefinedTypes[Utils.BuildFullyQualifiedName(schema, alterAuthorization.EntityName.Object)], alterAuthorization);
+						break;
 					case AuthorizationEntityType.XmlSchemaCollection:
-						{
-							SchemaObjectWithAuthorization objectWithAuthorization = m_Database.XmlSchemaCollections[Utils.BuildFullyQualifiedName(schema, alterAuthorization.EntityName.Object)];
-							if (objectWithAuthorization != null)
-							{
-								objectWithAuthorization.Authorization = alterAuthorization.Principal;
-								space = objectWithAuthorization;
-							}
-							break;
-						}
+						space = AssignAuthorization(m_Database.XmlSchemaCollections[Utils.BuildFullyQualifiedName(schema, alterAuthorization.EntityName.Object)], alterAuthorization);
+						break;
 					// Full-text catalogs, schemas and roles are keyed by the bare object name, so
 					// the resolved schema is not applied to them.
 					case AuthorizationEntityType.FulltextCatalog:
@@ -213,5 +195,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the statement's principal on a schema-scoped object and returns that object. A
+		/// failed lookup is passed in as null and comes back as null.
+		/// </summary>
+		private static ScriptableDatabaseObject AssignAuthorization(SchemaObjectWithAuthorization target, AlterAuthorization alterAuthorization)
+		{
+			if (target != null)
+			{
+				target.Authorization = alterAuthorization.Principal;
+			}
+			return target;
+		}
 	}
 }
